Several rule tests check less than their comments promise, so a broken rule could still pass. The money test says a cost above the balance is refused "in the same or a higher unit" with the balance unchanged. Yet it only tries a refused reduce in the same unit, and it checks the balance only through the one-decimal money string.

The buff test never looks for exceptions raised while the world runs. It also never confirms that a second grant of the same type extends the existing buff rather than adding another one. NumUnit is not checked at exactly 1000, where the unit should begin.

The tests should cover each of these promises.

The tests in this class are small rule checks, and each carries a comment that states the rule. In three of them the assertions cover only part of that statement. Where the code under test gets those parts wrong, the test stays green. I want each test to pin down what its comment already claims, without changing any rule it claims.

First the money test. Its comment says that a cost above the balance, "in the same or a higher unit", fails the check, and that the reduce is refused with the balance unchanged. The check half is covered both ways: CheckMoney(3.5, M) and CheckMoney(1, B) must both be false. The reduce half is covered only once, by ReduceMoney(3.5, MoneyUnitType.M), which is the same-unit case. Suppose ReduceMoney compared amounts wrongly only when the cost's unit is higher than CurrUnit. Reducing 1 B from 3.4 M might then go through, or clamp the balance, and nothing here would notice. I will add ReduceMoney(1, MoneyUnitType.B) next to the existing refusal and require it to return false.

"Balance unchanged" is asserted only as MoneyString() still reading "3.4M". That string has one decimal, so a refused reduce that still nudged Money by a small amount, or moved the balance into another unit with the same rounded text, would pass. Before the two refused reduces I will keep user.Money and user.CurrUnit in locals. Afterwards I will assert both are exactly equal to what they were. Both refusals should leave the stored state untouched, so an exact comparison of the same double is safe.

I would rather not assert a literal value for Money, such as 3.4. The balance got there through a subtraction in K and an addition that crossed into M. Whatever floating value the conversions produced is an implementation detail the test has no reason to fix. Comparing against a snapshot taken just before the refusals states the rule, unchanged, without depending on that arithmetic. The existing "3.4M" string check stays where it is.

Now the running-game buff test. The timer test already takes Game.Exceptions() before starting anything and ends with Assert.Empty(exceptions). The buff test does neither. It calls AddBuff twice, then Game.Run(0.1f), which runs a frame where the expired buff and its effects are torn down. If that teardown threw partway after the buff was removed from the list, the test would still see Count 0. If the effects were destroyed before the throw, BuffEffects would read 0 and the test would pass. I will take the exceptions collection before Game.StartWorld and assert it is empty after the final checks. That matches how the timer test does it, and it calls Game.Exceptions() the same way.

The buff test's comment also says a second grant of the same type "extends it". The test only checks that the remaining time grew into the 190–200 range and that the ad value and effect count stayed the same. An implementation that appended a second Efficiency entry and summed the times in GetBuffTime would satisfy all of that. The test then writes to user.buffs[0].etime, assuming there is a single entry to push into the past. With two entries, that write would expire only the first, and the test's meaning would quietly change. I will assert user.buffs.Count is 1 after the first grant and again after the second. That pins "extends" as one entry and makes the index 0 access deliberate rather than lucky.

The comment further says that once the buff is past its end, GetBuffTime is 0 and "the next frame" removes the buff and its effect. Today the test checks GetBuffTime right after moving etime back, then runs a frame and checks removal. Nothing shows the removal waits for the frame rather than happening wherever the buff is read. It is cheap to assert, between the GetBuffTime check and Game.Run, that the list still holds one buff and BuffEffects is still 2. That states the comment's order: expired time reads as zero first, cleanup follows on the frame.

For NumUnit, the comment says below 1000 the rounded number is shown, then a thousand-step unit with two decimals. The test checks 999.4 giving "999" and 1500 giving "1.50K", but not the boundary. An off-by-one in the comparison, such as strictly greater than 1000 instead of at least 1000, would render 1000 as "1000" and still pass. From the comment, 1000 is not below 1000, so it takes the K unit with two decimals: "1.00K". I will add that case between the two existing ones. I am not adding a case such as 999.6, because the comment does not say how rounding there interacts with the unit switch.

Two examples of the difference. Say ReduceMoney with a higher-unit cost subtracted first and checked afterwards. ReduceMoney(1, B) against 3.4 M would today go unnoticed by the test. With the new lines, the Assert.False on it, or the comparison of Money and CurrUnit against the snapshot, fails. Say the buff teardown on the frame destroyed the effects and then threw. Today the test passes with Count 0 and BuffEffects 0. With the new lines, Assert.Empty(exceptions) fails.

I am leaving the timer test and the UJson test as they are. The timer test already checks exceptions and the single "b" result. The UJson test compares the whole JSON string and both fields after the round trip, which covers its comment. I will update the comments of the money and buff tests so they name the new checks, keeping them in the same descriptive style. No code outside this class changes, and no assertion is removed or loosened.

@@ -12,6 +12,7 @@
     public void NumUnitNamesThousandStepsAndStopsAtZZ()
     {
         Assert.Equal("999", GoldNumTool.NumUnit(999.4));
+        Assert.Equal("1.00K", GoldNumTool.NumUnit(1000));
         Assert.Equal("1.50K", GoldNumTool.NumUnit(1500));
         Assert.Equal("1.23M", GoldNumTool.NumUnit(1234567));
         Assert.Equal("1.00ZZ", GoldNumTool.NumUnit(1e90));
@@ -61,7 +62,8 @@
 
     // Money across units (the referenced UserData: these rules touch no running game):
     // 1.5 M minus 600 K is 900 K, 2500 K more makes 3.4 M; a cost above the balance, in the same
-    // or a higher unit, fails the check and the reduce is refused with the balance unchanged.
+    // or a higher unit, fails the check and the reduce is refused with the balance unchanged
+    // (the stored amount and unit, not only the rounded string).
     [Fact]
     public void MoneyChangesAndChecksAcrossUnits()
     {
@@ -74,17 +76,24 @@
         Assert.True(user.CheckMoney(3, MoneyUnitType.M));
         Assert.False(user.CheckMoney(3.5, MoneyUnitType.M));
         Assert.False(user.CheckMoney(1, MoneyUnitType.B));
+        var money = user.Money;
+        var unit = user.CurrUnit;
         Assert.False(user.ReduceMoney(3.5, MoneyUnitType.M));
+        Assert.False(user.ReduceMoney(1, MoneyUnitType.B));
+        Assert.Equal(money, user.Money);
+        Assert.Equal(unit, user.CurrUnit);
         Assert.Equal("3.4M", user.MoneyString());
     }
 
     // Buff time in the running game: a first Efficiency grant runs for its seconds and lights the
     // buildings' ad effect; a second grant of the same type extends it (no card: by its seconds)
-    // and keeps the first grant's ad value and effect; once past its end (buff time is server
-    // time) GetBuffTime is 0 and the next frame removes the buff and its effect.
+    // and keeps the first grant's ad value and effect as the one buff entry; once past its end
+    // (buff time is server time) GetBuffTime is 0 and the next frame, not before, removes the
+    // buff and its effect, with no exception along the way.
     [Fact]
     public void BuffIsGrantedExtendedAndExpires()
     {
+        var exceptions = Game.Exceptions();
         Game.StartWorld(Game.Save(50));
         try
         {
@@ -93,16 +102,21 @@
             user.AddBuff(efficiency, 100, 2f);
             Assert.InRange((double)user.GetBuffTime(efficiency), 90, 100);
             Assert.Equal(2, BuffEffects());
+            Assert.Equal(1, (int)user.buffs.Count);
             user.AddBuff(efficiency, 100, 5f);
             Assert.InRange((double)user.GetBuffTime(efficiency), 190, 200);
             Assert.Equal(2.0, (double)user.GetBuffAd(efficiency));
             Assert.Equal(2, BuffEffects());
+            Assert.Equal(1, (int)user.buffs.Count);
 
             user.buffs[0].etime -= 200;
             Assert.Equal(0.0, (double)user.GetBuffTime(efficiency));
+            Assert.Equal(1, (int)user.buffs.Count);
+            Assert.Equal(2, BuffEffects());
             Game.Run(0.1f);
             Assert.Equal(0, (int)user.buffs.Count);
             Assert.Equal(0, BuffEffects());
+            Assert.Empty(exceptions);
         }
         finally { Player.Quit(); }
     }
